Trying to rename a system tag or set its value fails with a bare exception that says only that the name or value cannot be changed. It gives no reason and does not show what was being assigned, so the faulty assignment is hard to trace, and a handler must catch every exception to catch this one. The failure should be an InvalidOperationException whose message keeps its present opening sentence, then explains why the tag is fixed, with a reason suited to the kind of tag, and shows the rejected name or value, shortened when long. What is refused today stays refused.

Both refusals in TagSys are built the same way. SetName and the Value setter each throw a plain Exception whose only variable part is the result of GetName. For the page count tag, the text is "Value of system tag [PageCount] cannot be changed." The statement is correct, but it stops where a caller starts to have questions: why it cannot be changed, and which assignment was the offending one.

The second question matters because the argument is at hand and then thrown away. SetName receives newName and never uses it; the setter receives value and never uses it. If a loop fills many tags from some source of data and one of them turns out to be a system tag, the message identifies the tag but not the data that was heading for it. That is the cheapest piece of information to add and probably the most useful one when reading a log.

The exception type is the other weakness. A bare Exception can only be caught by catching everything, so a handler that wants to treat this refusal specially also takes in unrelated failures. InvalidOperationException fits: the object cannot carry out this operation, whatever the argument is. I prefer it to ArgumentException, because no other name or value would have been accepted; the comment on SetName says that even the same name is refused.

I consider a dedicated exception class and decide against it. The tag classes are internal, so a matching internal exception type would be of no use to code outside the assembly, and a public one would be a larger commitment than two messages justify. Since InvalidOperationException derives from Exception, any handler that catches Exception today keeps working. A handler somewhere that already catches InvalidOperationException around such an assignment would now receive this failure as well, which is the intended meaning of the type.

For the message, I keep the existing sentence word for word as the opening and put the new information after it. Anything that looks for the present sentence at the start or inside the text still finds it, while a comparison with the whole text would not match any more. That difference is unavoidable once the message says more, and the task asks for it openly.

The reason for refusing a value depends on the kind of tag, so it belongs with the classes that group the tags. TagPage and TagUsageInfo exist only as groupings and have no members beyond a constructor, which makes them a natural home for one sentence each. TagHyperlinkPageNo sits directly under TagSys and would miss both, so it needs its own sentence. Putting the choice in TagSys as a test on type or name would make the base class know its subclasses, which the GetName arrangement carefully avoids.

I make the reason a virtual method with a general answer in TagSys instead of an abstract one like GetName. The class is internal, so another subclass may exist elsewhere in the assembly, and an abstract member would stop it compiling. The general answer, that system tags hold no value of their own, follows from the getter, which returns null. The more specific sentences, that the document works out page numbering and records usage information, are my reading of the tag names and their grouping, so they probably hold, but their wording should be checked against the code that renders the tags.

Renaming needs no such variation. The name of every system tag is fixed for the same reason, because the class returns it from GetName, so one sentence in SetName covers all of them. Adding a second overridable reason there would be machinery without a use.

Showing the rejected item takes some care, because Value is typed as object and can be anything. A null should read as null and not as an empty gap. A string should be quoted, so that the text "5" can be told apart from the number 5. Other objects should show their text and their type, because assigning the wrong type is a likely mistake. Many classes return only their type name from ToString, and printing it twice would be silly, so in that case the type name alone is enough, and the same goes for an empty or null text.

There are two ways in which showing the argument could make matters worse. A very long string would bury the explanation, so I cut the text at 64 characters and mark the cut with three dots. And ToString on a foreign object may itself throw, which would replace the refusal with an unrelated failure; for that case I catch the exception and fall back to the type name. The rejected text goes in as a format argument and never as part of the format string, so braces inside it are harmless.

Take the page count tag with Value set to the integer 5. Today the text is "Value of system tag [PageCount] cannot be changed." Afterwards it is "Value of system tag [PageCount] cannot be changed. It stands for page numbering, which the document works out. Rejected value: 5 (System.Int32)." With the string "5" the ending becomes Rejected value: "5", so the two mistakes look different. In both cases the exception type moves from Exception to InvalidOperationException.

For a rename, take the hyperlink tag and the new name Target. Today the text is "Name of system tag [HyperlinkPageNo] cannot be changed." and Target appears nowhere. Afterwards the same sentence is followed by "The names of system tags are fixed." and Rejected name: "Target". A null name ends in "Rejected name: null." and is refused exactly as before.

I leave two behaviours alone on purpose. Reading Value still returns null, and AssignFrom still copies nothing without complaint. It is tempting to make AssignFrom report the ignored source too, but its comment describes the silence as deliberate, and copying a whole collection of tags probably relies on it. Some comments do have to follow the code: the descriptions of TagPage and TagUsageInfo say that they add no members, which stops being true, and the remark about adding a new tag should say where a page tag gets its reason.

Tests should pin the exception type for both refusals, the unchanged opening sentence, and one reason per branch: a page tag, a usage tag and the hyperlink tag. They should also cover a null, a string and a number as the rejected value, a string of 64 characters shown whole and one of 65 shown shortened, and an object whose ToString throws, which must still produce the InvalidOperationException. A last check that Value reads null after a refused write guards what must not move.

@@ -1,10 +1,12 @@
 /*
  * Defines the built-in system tags, whose names are fixed by each class and whose names and values
  * callers cannot set. TagSys supplies the shared behaviour: its constructor takes the name from
- * the abstract GetName, SetName and the Value setter throw, the Value getter returns null, and
- * AssignFrom copies nothing. TagPage groups the page-related tags and TagUsageInfo groups the
- * generated/printed date, last file and last printer tags. TagHyperlinkPageNo derives from TagSys
- * directly.
+ * the abstract GetName, SetName and the Value setter throw InvalidOperationException, the Value
+ * getter returns null, and AssignFrom copies nothing. The message of each exception names the tag,
+ * says why the change is refused and shows what the caller tried to set. TagPage groups the
+ * page-related tags and TagUsageInfo groups the generated/printed date, last file and last printer
+ * tags; each of the two gives the reason for its group. TagHyperlinkPageNo derives from TagSys
+ * directly and gives its own reason.
  */
 using System;
 
@@ -27,11 +29,23 @@
         #region Base class overrides--------------------------------------------
         protected abstract String GetName();
         /// <summary>
-        /// Any rename throws, even to the same name, and the message includes the tag's fixed name.
+        /// One full sentence that tells the caller why the value of this tag cannot be set. The
+        /// Value setter puts it into its exception message. Classes with a more exact reason
+        /// override it.
+        /// </summary>
+        protected virtual String GetValueReason()
+        {
+            return "System tags hold no value of their own.";
+        }
+        /// <summary>
+        /// Any rename throws InvalidOperationException, even to the same name. The message includes
+        /// the tag's fixed name and the name that was refused.
         /// </summary>
         protected override void SetName(String newName)
         {
-            throw new Exception(String.Format("Name of system tag [{0}] cannot be changed.", GetName()));
+            throw new InvalidOperationException(String.Format(
+                "Name of system tag [{0}] cannot be changed. The names of system tags are fixed. Rejected name: {1}.",
+                GetName(), DescribeRejected(newName)));
         }
         /// <summary>
         /// Left empty, so assigning from another item never changes a system tag.
@@ -41,7 +55,8 @@
         }
         /// <summary>
         /// None of the classes shown here override Value, so they all read null and reject writes
-        /// with an exception naming the tag.
+        /// with an InvalidOperationException. Its message names the tag, gives the reason from
+        /// GetValueReason and shows the value that was refused.
         /// </summary>
         public override object Value
         {
@@ -51,17 +66,64 @@
             }
             set
             {
-                throw new Exception(String.Format("Value of system tag [{0}] cannot be changed.", GetName()));
+                throw new InvalidOperationException(String.Format(
+                    "Value of system tag [{0}] cannot be changed. {1} Rejected value: {2}.",
+                    GetName(), GetValueReason(), DescribeRejected(value)));
             }
         }
         #endregion
 
+        #region Error messages -------------------------------------------------
+        /// <summary>
+        /// Longest piece of a rejected name or value that is shown in an exception message.
+        /// </summary>
+        private const int MaxRejectedLength = 64;
+
+        /// <summary>
+        /// Describes a rejected name or value for an exception message. Strings are quoted, so that
+        /// "5" can be told from the number 5; other objects are shown with their type.
+        /// </summary>
+        private static String DescribeRejected(object rejected)
+        {
+            if (rejected == null)
+                return "null";
+
+            String text = rejected as String;
+            if (text != null)
+                return "\"" + ShortenRejected(text) + "\"";
+
+            String typeName = rejected.GetType().FullName;
+            try
+            {
+                text = rejected.ToString();
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not hide the error that is being reported.
+                text = null;
+            }
+            // Many classes return just their type name from ToString; do not show it twice.
+            if (String.IsNullOrEmpty(text) || text == typeName)
+                return typeName;
+            return String.Format("{0} ({1})", ShortenRejected(text), typeName);
+        }
+
+        /// <summary>
+        /// Cuts a long text, so that it does not bury the rest of the message.
+        /// </summary>
+        private static String ShortenRejected(String text)
+        {
+            if (text.Length <= MaxRejectedLength)
+                return text;
+            return text.Substring(0, MaxRejectedLength) + "...";
+        }
+        #endregion
 
     } // abstract class TagSys
 
     /// <summary>
     /// Abstract grouping class for the page tags PageNo, PageCount, PageX, PageXCount, PageY and
-    /// PageYCount; it adds no members.
+    /// PageYCount; it adds only the reason why their values cannot be set.
     /// </summary>
     internal abstract class TagPage : TagSys
     {
@@ -71,6 +133,16 @@
         }
         #endregion Internals
 
+        #region Base class overrides--------------------------------------------
+        /// <summary>
+        /// Shared by all page tags and shown when a caller tries to set the value of one of them.
+        /// </summary>
+        protected override String GetValueReason()
+        {
+            return "It stands for page numbering, which the document works out.";
+        }
+        #endregion
+
     } // abstract class TagPage
 
     internal class TagPageNo : TagPage
@@ -101,8 +173,9 @@
 
         #region Base class overrides--------------------------------------------
         /// <summary>
-        /// The tags differ only in these literals, so a new system tag needs just a subclass with
-        /// its own GetName.
+        /// The page tags differ only in these literals, so a new page tag needs just a subclass with
+        /// its own GetName; the reason in its error message comes from TagPage. A system tag outside
+        /// the groups should override GetValueReason as well.
         /// </summary>
         protected override String GetName() { return "PageCount";}
 
@@ -179,13 +252,20 @@
 
         #region Base class overrides--------------------------------------------
         protected override String GetName() { return "HyperlinkPageNo";}
+        /// <summary>
+        /// Given here because this tag does not inherit the reason of the page tags.
+        /// </summary>
+        protected override String GetValueReason()
+        {
+            return "It stands for the page number of a hyperlink, which the document works out.";
+        }
 
         #endregion
     } // class TagHyperlinkPageNo
 
     /// <summary>
     /// Abstract grouping class for GeneratedDateTime, PrintedDateTime, LastFileName and
-    /// LastPrinterName; it adds no members.
+    /// LastPrinterName; it adds only the reason why their values cannot be set.
     /// </summary>
     internal abstract class TagUsageInfo : TagSys
     {
@@ -195,6 +275,16 @@
         }
         #endregion Internals
 
+        #region Base class overrides--------------------------------------------
+        /// <summary>
+        /// Shared by all usage tags and shown when a caller tries to set the value of one of them.
+        /// </summary>
+        protected override String GetValueReason()
+        {
+            return "It stands for usage information, which the document records.";
+        }
+        #endregion
+
     } // class TagUsageInfo
 
     internal class TagGeneratedDateTime : TagUsageInfo
